Spins added to a player's random or time bonuses change only the profile held in memory. The client does not see them, and they are not saved, until something else happens to send that profile. If the player leaves first, the spins are gone.

Added spins should reach the client and the stored profile on their own within about a second, with grants close together combined into one update. Anything still unsaved when a player leaves should be saved then. A save that finds no player profile should be retried while the player is connected. Existing calls and the stored format must stay the same.

AddRandomBonusSpins finds the player's profile in the dictionary, adds the count to RndSpins or to the Spins of the matching time bonus, and stops there. Its own comment says that nothing is sent or persisted and that the change travels with the next SendProfileToClient. That makes every grant depend on an unrelated later event, and nothing in the method records that such an event is still owed.

The loss becomes permanent in RemovePlayer. It tells the two time mods to let go of the player and then drops the dictionary entry. The stored property is only written from SendPlayerBonusEventsProfileToDb, which is only reached through SendProfileToClient, so a grant that no send has followed disappears with the entry. The next join reads the older value back from the property.

Take a player with RndSpins at 2 who is granted 3. Under the present lines the object in memory says 5, while the client and the stored property still say 2. If the player leaves at that point, 5 is discarded and the next session starts from 2. With the new behaviour the 5 goes out with the next flush, roughly a second later at most. If the player leaves before that, the removal path writes 5 to the property from the entry it has just dropped.

The shortest remedy would be to call SendProfileToClient at the end of AddRandomBonusSpins. I don't want that. The existing comment invites callers to add spins and then send the profile themselves, and the mods probably do so in places. Each of those would then produce two messages and two writes for one change, and a run of grants would serialise the whole profile to MessagePack twice per grant. Remembering that a change is outstanding and letting Update deliver it avoids both costs.

The record of what is outstanding belongs next to the profile. I considered a second collection of waiting players, but it would have to be kept in step with the dictionary on every join and leave. Making the dictionary value a small TrackedProfile, with the profile and its flags, means the state appears and vanishes with the player. The price is that each lookup has to unwrap the entry, which touches UpdateSettings, AddPlayer, ChangeBonusReward and the profile getter, all in a mechanical way.

I keep two flags rather than one, because the client and storage can fall out of step separately. SendPlayerBonusEventsProfileToDb silently does nothing when GetPlayerProfile returns null, so today a profile can be sent to the client and never written. With NeedsSave raised before the attempt and cleared only after the property is set, that case is remembered and the flush tries again. It retries only the write, so the client is not sent a profile it already has.

SendProfileToClient has a subtlety that its comment already spells out: it sends the argument but persists the stored copy. If a caller passes a different object, the client has not seen the stored profile, so clearing NeedsSend would be wrong. I therefore clear it only when the argument is the same reference as the tracked profile. The save still covers the stored copy in either case, as it does now.

Clearing the flag there is also what keeps existing callers cheap. A caller that adds spins and at once sends the player's own profile leaves nothing outstanding, so the flush skips that player. ChangeBonusReward benefits too: if a grant is waiting when a reward is changed, the profile it sends already contains the grant, and no second message follows.

For timing I follow the accumulator that Update already uses for the mods, with a separate one-second interval. Three grants of 1 to an hour bonus holding 1 spin, all inside one interval, give 4 in memory and one message carrying 4. The comparison is strictly greater, as for the existing timer, so accumulated time of 0.9 followed by a frame of 0.3 flushes at 1.2 and restarts from zero. The excess is dropped, which is harmless for a delivery deadline.

The flush runs after the mods are ticked. Spins that a mod grants during its tick can then leave in the same pass when both intervals elapse together. It also means that an exception thrown while sending to one player cannot stop the mods from having ticked in that frame. The flags of players not yet handled stay raised, so a later pass picks them up.

Walking the dictionary during the flush is safe as far as this class is concerned, because sending and saving only alter flags on an entry and never add or remove one. UpdateSettings already loops over the same dictionary and sends from inside the loop, so this adds no new pattern. The walk costs at most two flag checks per connected player each second, which doesn't justify a separate queue.

On removal the order matters. The mods still go first, while the profile is available to them, so anything they grant on the way out is counted. Then the entry is dropped, and the save works from the entry in hand. Dropping before saving means a failing write cannot leave a departed player registered. I don't send to the client there, since it is on its way out. Whether GetPlayerProfile still answers at that moment has to be checked against the disconnect sequence; if it returns null, the result is no worse than today.

The error paths in AddRandomBonusSpins keep their messages and must not raise any flag: an unknown player has no entry, and a missing time bonus means nothing changed. The public surface also stays put. ServerNetworkManager constructs the manager with its services and registers it as IBonusEventsManager, and that line needs no change. GetPlayerBonusEventsProfile still hands out the profile itself, or null when there is none. What a client can notice is an extra profile message after a grant, with the same opcode and format as before.

Tests should pin a few things with a fake transmitter and a fake server manager whose DeltaTime is set by hand. One grant followed by more than a second of updates gives exactly one message and one stored value with the new count. A grant followed by an explicit send gives no further message. A grant followed by removal leaves the new count in the property with nothing sent. A null player profile during a send, available again later, ends with the value stored and no second message. A send with a foreign profile object must leave a waiting grant still due for the client.

@@ -3,7 +3,9 @@
  * random bonus. Each player's profile is read from the base64 MessagePack property stored on their
  * player profile when they join. It is kept in a dictionary and changed through the
  * IBonusEventsManager calls. After a change it is sent to the client and written back to the same
- * property. The two TimeBonusManagerMod instances and the RandomBonusMod receive this manager, and
+ * property: at once through SendProfileToClient, or within FlushDelay seconds from Update when
+ * spins were added. Changes that are still unsaved when a player leaves are written on removal.
+ * The two TimeBonusManagerMod instances and the RandomBonusMod receive this manager, and
  * the hour and daily mods are ticked only once every UpdateDelay seconds from Update. Reward slots
  * are filled by weighted random picks from the pattern table built in the constructor.
  */
@@ -41,8 +43,52 @@
         /// also read it through IBonusEventsManager.UpdateDelay.
         /// </summary>
         private const float UpdateDelay = 60.0f;
-        private readonly Dictionary<IPlayer, PlayerBonusEventsProfile> _playerBonusEventsProfiles = 
-            new Dictionary<IPlayer, PlayerBonusEventsProfile>();
+        /// <summary>
+        /// Seconds of accumulated DeltaTime between flushes of changed profiles. Several grants
+        /// inside one interval reach the client as one message and storage as one write.
+        /// </summary>
+        private const float FlushDelay = 1.0f;
+
+        /// <summary>
+        /// A loaded profile together with what the client and storage have not received yet.
+        /// </summary>
+        private class TrackedProfile {
+            private readonly PlayerBonusEventsProfile _profile;
+
+            public TrackedProfile(PlayerBonusEventsProfile profile) {
+                _profile = profile;
+            }
+
+            public PlayerBonusEventsProfile Profile {
+                get { return _profile; }
+            }
+
+            /// <summary>
+            /// True while the profile holds a change that was not sent to the client.
+            /// </summary>
+            public bool NeedsSend { get; set; }
+
+            /// <summary>
+            /// True while the profile holds a change that was not written to the player profile.
+            /// </summary>
+            public bool NeedsSave { get; set; }
+
+            /// <summary>
+            /// Leaves both the send and the save to the next flush.
+            /// </summary>
+            public void MarkChanged() {
+                NeedsSend = true;
+                NeedsSave = true;
+            }
+        }
+
+        /// <summary>
+        /// One entry per player whose stored profile was loaded. Pending changes are kept in the
+        /// entry, so they are tracked exactly as long as the player is.
+        /// </summary>
+        private readonly Dictionary<IPlayer, TrackedProfile> _playerBonusEventsProfiles =
+            new Dictionary<IPlayer, TrackedProfile>();
+        private float _flushTimer;
         /// <summary>
         /// Today's UTC midnight, expressed as whole minutes counted from DateTime's zero tick. It
         /// is computed once at construction and never refreshed.
@@ -122,9 +168,11 @@
             _loadableServerSettingsAsset =
                 _loadableAssetsManager.GetAssetById(_serverManager.GetServerSettings.LoadableServerSettingsId) as LoadableServerSettingsAsset;
 
-            foreach (KeyValuePair<IPlayer, PlayerBonusEventsProfile> keyValuePair in _playerBonusEventsProfiles) {
-                keyValuePair.Value.RndBonuse.BonusPatternId = _loadableServerSettingsAsset.LoadableServerSettings.SlotMachinePatternId;
-                SendProfileToClient(keyValuePair.Key, keyValuePair.Value);
+            foreach (KeyValuePair<IPlayer, TrackedProfile> keyValuePair in _playerBonusEventsProfiles) {
+                PlayerBonusEventsProfile profile = keyValuePair.Value.Profile;
+
+                profile.RndBonuse.BonusPatternId = _loadableServerSettingsAsset.LoadableServerSettings.SlotMachinePatternId;
+                SendProfileToClient(keyValuePair.Key, profile);
             }
         }
 
@@ -156,10 +204,17 @@
         /// Returns null when the player has no loaded profile.
         /// </summary>
         PlayerBonusEventsProfile IBonusEventsManager.GetPlayerBonusEventsProfile(IPlayer player) {
-            PlayerBonusEventsProfile playerBonusEventsProfile;
-            _playerBonusEventsProfiles.TryGetValue(player, out playerBonusEventsProfile);
-
-            return playerBonusEventsProfile;
+            return GetPlayerBonusEventsProfile(player);
+        }
+
+        private PlayerBonusEventsProfile GetPlayerBonusEventsProfile(IPlayer player) {
+            TrackedProfile trackedProfile;
+
+            if (_playerBonusEventsProfiles.TryGetValue(player, out trackedProfile)) {
+                return trackedProfile.Profile;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,7 +245,7 @@
             // happens in the first step of the coroutine.
             _serverManager.CoroutineStart(LoadBonusEventsProfile(player, playerBonusEventsProfile => {
 
-                _playerBonusEventsProfiles.Add(player, playerBonusEventsProfile);
+                _playerBonusEventsProfiles.Add(player, new TrackedProfile(playerBonusEventsProfile));
 
                 // If no settings asset is loaded, the stored BonusPatternId is kept and only an
                 // error is logged.
@@ -201,8 +256,8 @@
                     Barebones.Logging.Debug.Log("ERROR, loadable server settings is null");
                 }
 
-                // The player is added to the dictionary before this call so that
-                // SendPlayerBonusEventsProfileToDb can find the profile and persist it.
+                // The player is added to the dictionary before this call because
+                // SendProfileToClient persists only profiles it finds there.
                 SendProfileToClient(player, playerBonusEventsProfile);
 
                 _dailyBonusManagerMod.AddPlayer(player);
@@ -212,14 +267,23 @@
 
         /// <summary>
         /// The mods are told to remove the player before the profile is dropped, while the profile
-        /// is still available to them.
+        /// is still available to them. Changes that no flush has saved yet are then written to
+        /// storage; nothing is sent, because the client is leaving.
         /// </summary>
         void IPlayersHandler.RemovePlayer(IPlayer player) {
-            if (_playerBonusEventsProfiles.ContainsKey(player)) {
+            TrackedProfile trackedProfile;
+
+            if (_playerBonusEventsProfiles.TryGetValue(player, out trackedProfile)) {
                 _dailyBonusManagerMod.RemovePlayer(player);
                 _hourBonusManagerMod.RemovePlayer(player);
 
+                // Dropped before the save, so a failing write cannot leave the player registered.
                 _playerBonusEventsProfiles.Remove(player);
+
+                // Checked after the mods have run, so a change they make on removal counts too.
+                if (trackedProfile.NeedsSave) {
+                    SendPlayerBonusEventsProfileToDb(player, trackedProfile);
+                }
             } else {
                 Barebones.Logging.Debug.Log("Player for removing not found::" + player.Id);
             }
@@ -232,10 +296,11 @@
         /// <summary>
         /// Adds frame time and ticks both mods once the total exceeds 60 seconds. Resetting to zero
         /// discards the excess. Example: 59.9 + 0.3 = 60.2 ticks and restarts at 0, so 0.2 s is
-        /// lost.
+        /// lost. Changed profiles are flushed the same way on their own, shorter interval.
         /// </summary>
         void IUpdatable.Update() {
             _timer += _serverManager.DeltaTime;
+            _flushTimer += _serverManager.DeltaTime;
 
             if (_timer > UpdateDelay) {
                 _timer = 0.0f;
@@ -244,6 +309,29 @@
                     _updatables[i].Update();
                 }
             }
+
+            // Runs after the mods, so spins granted during their tick can leave in the same pass.
+            if (_flushTimer > FlushDelay) {
+                _flushTimer = 0.0f;
+                FlushChangedProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Delivers every outstanding change. A profile the client has not seen is sent and saved;
+        /// one that only failed to be saved is saved again without another message. Only flags of
+        /// the entries change here, so the dictionary can be enumerated directly.
+        /// </summary>
+        private void FlushChangedProfiles() {
+            foreach (KeyValuePair<IPlayer, TrackedProfile> keyValuePair in _playerBonusEventsProfiles) {
+                TrackedProfile trackedProfile = keyValuePair.Value;
+
+                if (trackedProfile.NeedsSend) {
+                    SendProfileToClient(keyValuePair.Key, trackedProfile.Profile);
+                } else if (trackedProfile.NeedsSave) {
+                    SendPlayerBonusEventsProfileToDb(keyValuePair.Key, trackedProfile);
+                }
+            }
         }
 
         #endregion
@@ -261,12 +349,23 @@
         /// <summary>
         /// Sends the profile to the client as MessagePack and then persists the stored dictionary
         /// copy, not the argument. The two are the same object whenever the argument came from the
-        /// dictionary.
+        /// dictionary. A player without an entry is sent the argument, but nothing is persisted.
         /// </summary>
         private void SendProfileToClient(IPlayer player, PlayerBonusEventsProfile playerBonusEventsProfile) {
             byte[] data = MessagePack.MessagePackSerializer.Serialize(playerBonusEventsProfile);
             _serverTransmitter.SendDataToClient(player.ConnectionToClientId, MessageOpcodes.BonusEventsManagerProfile, data);
-            SendPlayerBonusEventsProfileToDb(player);
+
+            TrackedProfile trackedProfile;
+
+            if (_playerBonusEventsProfiles.TryGetValue(player, out trackedProfile)) {
+                // Sending some other object does not show the client the changes waiting in the
+                // stored copy, so those stay due for the next flush.
+                if (ReferenceEquals(trackedProfile.Profile, playerBonusEventsProfile)) {
+                    trackedProfile.NeedsSend = false;
+                }
+
+                SendPlayerBonusEventsProfileToDb(player, trackedProfile);
+            }
 
             // JsonUtility serializes only Unity-serializable fields, so this log line may not
             // match the MessagePack payload exactly.
@@ -315,19 +414,22 @@
         }
 
         /// <summary>
-        /// Persists only players that have both a player profile and an entry in the dictionary.
-        /// The value is written as base64 MessagePack, the same format LoadBonusEventsProfile
-        /// reads.
-        /// </summary>
-        private void SendPlayerBonusEventsProfileToDb(IPlayer player) {
+        /// Writes the tracked profile to the player profile as base64 MessagePack, the same format
+        /// LoadBonusEventsProfile reads. When there is no player profile to write to, the entry
+        /// stays marked as unsaved and the next flush tries again.
+        /// </summary>
+        private void SendPlayerBonusEventsProfileToDb(IPlayer player, TrackedProfile trackedProfile) {
+            // Raised first and cleared only after the write, so every way of not getting there
+            // leaves the save outstanding.
+            trackedProfile.NeedsSave = true;
+
             IPlayerProfile playerProfile = _serverManager.GetPlayerProfile(player.NetId);
 
             if (playerProfile != null) {
-                PlayerBonusEventsProfile playerBonusEventsProfile;
-                if (_playerBonusEventsProfiles.TryGetValue(player, out playerBonusEventsProfile)) {
-                    string bonusEventsProfile = Convert.ToBase64String(MessagePack.MessagePackSerializer.Serialize(playerBonusEventsProfile));
-                    playerProfile.ProfileMsf.GetProperty<ObservableString>((short)SyncFactor.Keys.BonusEventsPropertyKey).Set(bonusEventsProfile);
-                }
+                string bonusEventsProfile = Convert.ToBase64String(MessagePack.MessagePackSerializer.Serialize(trackedProfile.Profile));
+                playerProfile.ProfileMsf.GetProperty<ObservableString>((short)SyncFactor.Keys.BonusEventsPropertyKey).Set(bonusEventsProfile);
+
+                trackedProfile.NeedsSave = false;
             }
         }
 
@@ -370,8 +472,7 @@
         /// the cost of one spin, then sends and persists the profile.
         /// </summary>
         void IBonusEventsManager.ChangeBonusReward(IPlayer player, TimeBonusTypes bonusEventType) {
-            PlayerBonusEventsProfile bonusEventsProfile;
-            _playerBonusEventsProfiles.TryGetValue(player, out bonusEventsProfile);
+            PlayerBonusEventsProfile bonusEventsProfile = GetPlayerBonusEventsProfile(player);
 
             if (bonusEventsProfile != null) {
                 int bonusType = (int) bonusEventType;
@@ -495,28 +596,33 @@
 
         /// <summary>
         /// Adds count spins to either the random pool or the matching time bonus. Nothing is sent
-        /// or persisted here; the change reaches the client and storage on the next
-        /// SendProfileToClient.
+        /// or persisted here; the profile is marked as changed, and the next SendProfileToClient
+        /// or flush delivers it, whichever comes first. If the player leaves before that, the
+        /// spins are saved on removal.
         /// </summary>
         void IBonusEventsManager.AddRandomBonusSpins(IPlayer player, TimeBonusTypes timeBonusType, int count) {
-            PlayerBonusEventsProfile playerBonusEventsProfile;
-
-            if (_playerBonusEventsProfiles.TryGetValue(player, out playerBonusEventsProfile)) {
-                if (timeBonusType == TimeBonusTypes.Random) {
-                    playerBonusEventsProfile.RndSpins += count;
-
-                } else {
-                    TimeBonus timeBonus = playerBonusEventsProfile.TimeBonuses.Find((bonus) => bonus.BonusType == (int)timeBonusType);
-
-                    if (timeBonus != null) {
-                        timeBonus.Spins += count;
-                    } else {
-                        Barebones.Logging.Debug.Log("ERROR:: Can`t find time bonus in profile, ID::" + player.Id);
-                    }
-                }
+            TrackedProfile trackedProfile;
+
+            if (!_playerBonusEventsProfiles.TryGetValue(player, out trackedProfile)) {
+                Barebones.Logging.Debug.Log("ERROR:: Can`t find player profile, ID::" + player.Id);
+                return;
+            }
+
+            if (timeBonusType == TimeBonusTypes.Random) {
+                trackedProfile.Profile.RndSpins += count;
             } else {
-                Barebones.Logging.Debug.Log("ERROR:: Can`t find player profile, ID::" + player.Id);
-            }
+                TimeBonus timeBonus = trackedProfile.Profile.TimeBonuses.Find((bonus) => bonus.BonusType == (int)timeBonusType);
+
+                // Nothing was changed, so the profile must not be marked.
+                if (timeBonus == null) {
+                    Barebones.Logging.Debug.Log("ERROR:: Can`t find time bonus in profile, ID::" + player.Id);
+                    return;
+                }
+
+                timeBonus.Spins += count;
+            }
+
+            trackedProfile.MarkChanged();
         }
 
         /// <summary>
